Looking up the payments of one admission number, by challan or by cheque, always returns every row the branch has for that number. Each item says which quarter it belongs to, yet there is no way to ask for one quarter, so a screen that shows a single term must fetch everything, sift it and recount. Please let callers of both lookups optionally name a quarter and get only its rows, with a record count that matches the rows returned. Stray spaces and letter case should not matter. Callers that name no quarter must see no difference.

Both lookups take a single argument, an AdmNoWiseChallanDetailBO, and the header comment says what follows: a stored procedure is called with the branch and the admission number, and each row of the first result table becomes a list item. Nothing in that path narrows the rows. The mapped items do carry a Quarter, since the cheque mapping and the challan mapping both read that column, so the information needed to narrow them is already at hand when the loop runs.

The cost of the gap falls on the caller. Someone who wants one quarter has to walk the returned list, compare Quarter by hand, and then ignore RecordCount, because that figure is taken from ds.Tables[0].Rows.Count and describes the whole table. Two callers doing this separately may well disagree about spaces or letter case. Putting the choice inside the lookup gives one rule for both views and a count that can be trusted.

I considered handing the quarter to the stored procedures as another input. That would mean changing Fee.AdmNoWiseChequeDetail and its challan counterpart in the database in step with this class, and a procedure that does not know the parameter would probably reject the call. The rows for one admission number are probably few, so filtering them after they arrive costs little. I also considered carrying the quarter on the request object, but that type serves as the response wrapper too, and a filter field there would be ambiguous. A trailing optional argument on each method is the smallest opening.

The argument defaults to null, so source that passes only the request object still compiles and means the same thing. The one thing to remember is that an optional argument changes the compiled signature, so assemblies that reference this class have to be rebuilt along with it. That is probably how the solution is built anyway, but it should be checked before a single library is shipped on its own.

The test for a row sits in one small private function, IsRequestedQuarter, used by both loops, so the two views cannot drift apart. When the requested quarter is null, empty or only spaces it accepts every row, without even touching the Quarter column. Otherwise it trims both sides and compares them with OrdinalIgnoreCase. I treat blank as no filter because an empty choice in a form most likely means all quarters, and returning nothing for it would be a surprise.

As an example, suppose the table holds three rows with Quarter values "Q1", "Q2" and "Q2 ", all otherwise convertible. Today the list has three items and RecordCount is 3, and there is no way to ask for less. With the quarter given as "q2", the first row is skipped, the other two are kept despite the case and the trailing space, and RecordCount is 2. With no quarter given, all three rows are mapped and RecordCount is 3, exactly as now. The Quarter text on the returned items is still the stored text, because the trimming is only for the comparison.

RecordCount has to move with the filter, otherwise the second example would report 3 beside a list of two. I take it from objAdmNoWiseChallanDetailList.Count in both methods. Without a quarter every row is added to that list, so the number equals the row count used at present. Counting the list also means the figure cannot fall out of step if the rule for keeping a row changes later.

The check comes before the conversions, and that has one visible effect. The comment in the challan loop says a DBNull in fields such as Paid or Receiptno throws and sends the whole call to the catch. A row from another quarter is now passed over before that can happen, so a damaged Q1 row does not spoil a request for Q2. A damaged row inside the requested quarter still fails the call, as does any damaged row when no quarter is named. A row whose own Quarter is DBNull reads as an empty string, so it matches no named quarter and appears only in the unfiltered list.

When nothing matches, the response still holds its wrapper with an empty list and RecordCount 0, while responseCode and responseMessage stay whatever the procedure reports. I do not invent a separate message, because the procedure has answered successfully for the admission number and the empty list says the rest. The comments on the parameter state this, and the header sentence about every row becoming an item needs its exception.

Tests should pin both methods alike: no quarter and a blank one give all rows and the full count; a quarter with different case and outer spaces gives only its rows and their count; an unknown quarter gives an empty list, count 0 and the procedure's own code. One more should place a DBNull Paid in another quarter and confirm that the filtered call succeeds while the unfiltered one still ends with code "0".

@@ -3,7 +3,8 @@
  * by cheque, and wraps them in a response object. Both methods take the same path. They read the
  * connection string from the application-wide settings table and call a stored procedure with the
  * branch, the admission number and two output parameters. They then read back the code and message
- * and turn each row of the first result table into a list item. The list goes inside a single
+ * and turn each row of the first result table into a list item, or only the rows of one quarter
+ * when the caller names one. The list goes inside a single
  * wrapper object, and any exception becomes a response with code "0" and the exception text
  * instead of being thrown.
  */
@@ -52,7 +53,13 @@
         /// procedure reports. An empty result still yields that code and message, plus an empty
         /// list with RecordCount 0.
         /// </summary>
-        public ResponseAdmNoWiseChallanDetailBO GetAdmNoWiseChallanDetail(AdmNoWiseChallanDetailBO objAdmNoWiseChallanDetailBO)
+        /// <param name="objAdmNoWiseChallanDetailBO">Supplies BranchId and AdmissionNo.</param>
+        /// <param name="quarter">
+        /// Quarter whose rows are wanted; null or blank returns the rows of every quarter. When no
+        /// row matches, the list is empty and RecordCount is 0, while the code and message are
+        /// still those of the procedure.
+        /// </param>
+        public ResponseAdmNoWiseChallanDetailBO GetAdmNoWiseChallanDetail(AdmNoWiseChallanDetailBO objAdmNoWiseChallanDetailBO, string quarter = null)
         {
 
             
@@ -90,6 +97,12 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
+                            // Rows of other quarters are skipped before any conversion, so a
+                            // DBNull in one of them cannot fail a call for the wanted quarter.
+                            if (!IsRequestedQuarter(dr, quarter))
+                            {
+                                continue;
+                            }
                             // Convert.ToInt32 throws on a DBNull in BranchId, Paid, Receiptno or
                             // StudentId, which sends the whole call to the catch, while DBNull in
                             // the string fields becomes an empty string. A fractional Paid is
@@ -119,7 +132,7 @@
                     });
 
                     objResAdmNoWiseChallanDetail.responseCode = Code;
-                    objResAdmNoWiseChallanDetail.RecordCount = ds.Tables[0].Rows.Count;
+                    objResAdmNoWiseChallanDetail.RecordCount = objAdmNoWiseChallanDetailList.Count;
                     objResAdmNoWiseChallanDetail.responseObject = objAdmNoWiseChallanDetailBOList;
                     objResAdmNoWiseChallanDetail.responseMessage = Message;
 
@@ -138,11 +151,31 @@
 
 
         /// <summary>
+        /// Decides whether a row belongs in the response. A null or blank quarter accepts every
+        /// row; otherwise the row's Quarter must equal it, ignoring case and outer spaces. A
+        /// DBNull Quarter reads as an empty string and so matches no named quarter.
+        /// </summary>
+        private static bool IsRequestedQuarter(DataRow dr, string quarter)
+        {
+            if (string.IsNullOrWhiteSpace(quarter))
+            {
+                return true;
+            }
+            string rowQuarter = Convert.ToString(dr["Quarter"]).Trim();
+            return string.Equals(rowQuarter, quarter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Cheque view: takes the same inputs and returns the same response shape as the challan
         /// method, but calls Fee.AdmNoWiseChequeDetail. It maps Id and ChequeDDCardNo in place of
         /// ChallanDisplayNo, which stays unset on these items.
         /// </summary>
-        public ResponseAdmNoWiseChallanDetailBO GetAdmNoWiseChequeDetail(AdmNoWiseChallanDetailBO objAdmNoWiseChallanDetailBO)
+        /// <param name="objAdmNoWiseChallanDetailBO">Supplies BranchId and AdmissionNo.</param>
+        /// <param name="quarter">
+        /// Quarter whose rows are wanted, with the same rules as in the challan method; null or
+        /// blank returns the rows of every quarter.
+        /// </param>
+        public ResponseAdmNoWiseChallanDetailBO GetAdmNoWiseChequeDetail(AdmNoWiseChallanDetailBO objAdmNoWiseChallanDetailBO, string quarter = null)
         {
 
 
@@ -173,6 +206,10 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
+                            if (!IsRequestedQuarter(dr, quarter))
+                            {
+                                continue;
+                            }
                             // Same conversion rules as the challan mapping: a DBNull in Id,
                             // BranchId, StudentId, Receiptno or Paid throws, and the call ends in
                             // the catch.
@@ -198,7 +235,7 @@
                     });
 
                     objResAdmNoWiseChallanDetail.responseCode = Code;
-                    objResAdmNoWiseChallanDetail.RecordCount = ds.Tables[0].Rows.Count;
+                    objResAdmNoWiseChallanDetail.RecordCount = objAdmNoWiseChallanDetailList.Count;
                     objResAdmNoWiseChallanDetail.responseObject = objAdmNoWiseChallanDetailBOList;
                     objResAdmNoWiseChallanDetail.responseMessage = Message;
 
